Processing a line for environment-variable references does work for every single character, even though most of a typical line is plain text that only needs to be copied. The working buffer is also resized to match each line, so an instance that handles lines of different lengths keeps reallocating it. Please make the scan cheap for plain text and let the buffer be reused between lines. Results must stay exactly the same: expanded text, %NAME% references copied unchanged, and every error with its message and reported position. Keeping a buffer sized for the longest line is acceptable.

Scan visits the source one character at a time, and for each character outside a reference it asks whether a reference is open, whether CheckVariables is on and the character is a percent sign, and whether ExpandDollarVariables is on and the character is a dollar sign. It then asks whether a dollar reference is open and appends that one character to Output. For ordinary text all of those answers are no, so the whole cost goes into copying a string character by character.

Name characters get similar treatment. Each one inside a reference is appended to VarNameBuilder, which OpenVariable clears and CompleteVariable turns back into a string. Those characters already sit side by side in Source, so the builder assembles a copy of something I can cut out directly.

The third cost is in ProcessVariables, which assigns Output.Capacity = source.Length. That is an exact assignment rather than a minimum, so a line whose length differs from the current capacity makes the builder take a new buffer, even when the old one is larger. LnkProperties creates one LnkVariableProcessor per properties object and passes it value strings, which probably vary in length, so the reuse that the field comment describes mostly does not extend to the memory. EnsureCapacity asks only for a minimum and leaves a sufficient buffer alone. The trade is that an instance holds on to a buffer sized for its longest line.

For the scan, I want to jump between the only two characters that can start a reference. IndexOfAny over '%' and '$' from the current position does that in one library call. I let it stop on both characters whatever the flags say and keep the existing flag tests at the stop. A sign that opens nothing is simply stepped over and stays in the text. That avoids building a different search set per flag combination, and it means the flags are consulted only where a sign occurs, so there is no need to cache them and raise the question of when a cached copy goes stale.

Copying then works on runs. A local copyStart marks the first character passed over but not yet written. When a dollar reference opens, the run before it goes to Output in one Append; when that reference completes, copyStart moves just past the ')'. At the end, if nothing is open, the remaining run is appended. Percent references need no copying step at all, because their text, signs included, is output as it stands and simply remains inside the current run. The comment in CompleteVariable saying that text is already in the output stops being true, so it has to change.

Inside a reference I keep the character-by-character walk. Names are normally short, and dollar names must still pass through ValidateCurrentCharAgainstOpenVarName at each position so that a forbidden character is reported where it stands. Searching straight for the closing parenthesis would need a second search to recover that position and could easily change which error comes first. The name itself comes from Source.Substring, starting one character after VariablePos for a percent reference and two after it for a dollar reference, and ending before Pos. For '%%' and '$()' the length is zero, so the empty-name check still sees "" and still reports the opening position.

Take 'ab$(X)c' with both checks on and X set to 1. Today 'a', 'b' and 'c' are three separate appends, 'X' goes through the name builder, and the result is 'ab1c'. With the new scan the search stops at index 2, the two characters from index 0 are appended together, the name is cut from index 4 with length 1, the value is appended, and copyStart becomes 6. The next search finds nothing, the last character is appended, and the result is again 'ab1c'.

For 'a%B' with checking on, the present loop runs to the end with the reference open and reports Pos, which is 3. The new one stops at index 1, opens the reference, walks over 'B' and ends with Pos at 3 as well, so the unterminated-reference error carries the same position. When the search finds nothing, I set the position to the source length, so the state after the loop is the same however it ends.

The boundary cases are zero-length runs. A source starting with '$(', two adjacent dollar references and a line ending in ')' all produce an append with a count of zero, which StringBuilder accepts without writing anything. An empty source never enters the loop and appends nothing. A '$' without a following '(' is passed over and stays in the run, so '$%A%' still reaches the percent reference at index 1.

Tests should pin the output for plain text, adjacent dollar references, percent and dollar references mixed in one line, and a lone '$' at the end, under each combination of the two flags. They should also fix the positions for empty, unterminated and undefined references and for a forbidden character in a dollar name. Finally, one instance should process a long line, then a short one, then a line that fails, then a good one, to show that nothing leaks from the retained buffer.

@@ -48,7 +48,7 @@
 
     public String ProcessVariables(String source, Int32 startingPosInLine)
     {
-      // Calls on one instance must not overlap, because Output and VarNameBuilder are shared
+      // Calls on one instance must not overlap, because Output and the scan state are shared
       // fields.
       HArgChecking.VerifyNotNull(source);
       _Source_            = source;
@@ -56,9 +56,9 @@
       _Pos_               = 0;
       _VariablePos_       = -1;
       Output.Clear();
-      // Clear comes first because StringBuilder.Capacity cannot be set below the current Length;
-      // the capacity is only a starting size and grows when values lengthen the text.
-      Output.Capacity = source.Length;
+      // Only a minimum is requested, so a buffer that is already large enough is kept from line to
+      // line; it still grows when values lengthen the text.
+      Output.EnsureCapacity(source.Length);
       try
       {
         Scan();
@@ -191,9 +191,17 @@
       ++_Pos_;
     } // End of LnkVariableProcessor.Next
 
+    private Boolean MoveToReferenceChar()
+    {
+      // Stops on '%' and '$' whichever flags are set; Scan decides whether the character opens a
+      // reference. Without a further one the position moves to the end of the source.
+      Int32 referencePos = Source.IndexOfAny(ReferenceChars, Pos);
+      _Pos_ = referencePos >= 0 ? referencePos : Source.Length;
+      return referencePos >= 0;
+    } // End of LnkVariableProcessor.MoveToReferenceChar
+
     private void OpenVariable(Boolean isDollarVariable = false)
     {
-      VarNameBuilder.Clear();
       _VariablePos_      = Pos;
       _IsDollarVariable_ = isDollarVariable;
     } // End of LnkVariableProcessor.OpenVariable
@@ -226,49 +234,51 @@
 
     private void Scan()
     {
+      // Start of the text that has been passed over but not yet copied to Output. Ordinary
+      // characters and whole %NAME% references, signs included, are copied in runs.
+      Int32 copyStart = 0;
       for ( ; !EndOfSource; Next() )
       {
-        Char ch = CurrentChar;
         if ( IsVarOpen )
         {
-          // Inside %NAME%, the closing '%' completes the reference; the '%' itself still reaches
-          // the output below, so '%PATH%' comes out as '%PATH%'.
+          // Inside %NAME%, the closing '%' completes the reference; its text stays in the current
+          // run, so '%PATH%' comes out as '%PATH%'.
           if ( IsPercentVariable && IsPercentChar )
             CompleteVariable();
+          else if ( IsDollarVariable && IsDVClosingBraketChar )
+          {
+            // A ')' completes a $(NAME) reference; the next run starts after it, because only the
+            // value is output.
+            CompleteVariable();
+            copyStart = Pos + 1;
+          } // End else if
           else
-          {
-            // A ')' completes a $(NAME) reference and is not written, like the name characters,
-            // because only the value is output.
-            if ( IsDollarVariable && IsDVClosingBraketChar )
-            {
-              CompleteVariable();
-              continue;
-            } // End if
             ValidateCurrentCharAgainstOpenVarName();
-            VarNameBuilder.Append(ch);
-          } // End else
+          continue;
         } // End if
-        else if ( CheckVariables && IsPercentChar )
+
+        if ( !MoveToReferenceChar() )
+          break;
+        if ( CheckVariables && IsPercentChar )
           OpenVariable(false);
         else if ( ExpandDollarVariables && IsDollarChar && NextCharIsDVOpeningBraket )
         {
+          // The run before the reference must be written ahead of the value.
+          Output.Append(Source, copyStart, Pos - copyStart);
           // Opening also consumes the '(': Next moves onto it here and the loop's Next moves past
           // it, so neither '$' nor '(' is written. Example: '$(X)y' with X set to 1 gives '1y'.
           OpenVariable(true);
           Next();
-          continue;
         } // End else if
-
-        // Ordinary characters and the whole text of a %NAME% reference, signs included, are
-        // copied; a $(NAME) reference writes nothing until CompleteVariable appends its value.
-        if ( !IsDollarVariable )
-          Output.Append(ch);
       } // End for
 
       // A reference still open at the end is unterminated; the error reports Pos, which now equals
       // the source length.
       if ( !IsVarOpen )
+      {
+        Output.Append(Source, copyStart, Source.Length - copyStart);
         return;
+      } // End if
       if ( IsPercentVariable )
         throw CreateExceptionWithPosInfo(HLnkConverter.Verbose.REFERENCE_TO_ENVIRONMENT_VARIABLE_WAS_NOT_TERMINATED_BY_PERCENT_SIGN_0,
                                          PercentVariableChar);
@@ -282,7 +292,9 @@
     private void CompleteVariable()
     {
       HAssertion.Verify(IsVarOpen);
-      String varName = VarNameBuilder.ToString();
+      // Pos is on the closing character; the name starts after the opening '%' or '$('.
+      Int32 nameStart = VariablePos + (IsDollarVariable ? 2 : 1);
+      String varName = Source.Substring(nameStart, Pos - nameStart);
       // '%%' and '$()' give an empty name, reported at the position where the reference opened.
       if ( varName == "" )
         throw CreateExceptionWithPosInfo(VariablePos, 
@@ -312,7 +324,7 @@
                                            varName);
       } // End if
 
-      // A percent value is only checked, never written, because its text is already in the output.
+      // A percent value is only checked, never written, because Scan copies the reference as it is.
       if ( IsDollarVariable )
         Output.Append(varValue);
       CloseVariable();
@@ -388,10 +400,13 @@
     private Int32   _VariablePos_;
     private Boolean _IsDollarVariable_;
     /// <summary>
-    /// Both builders are reused across calls and cleared at the start of each use.
-    /// </summary>
-    private readonly StringBuilder Output         = new StringBuilder();
-    private readonly StringBuilder VarNameBuilder = new StringBuilder();
+    /// Reused across calls, together with its buffer, and cleared at the start of each use.
+    /// </summary>
+    private readonly StringBuilder Output = new StringBuilder();
+    /// <summary>
+    /// The characters that can open a reference; all other text is skipped in one search.
+    /// </summary>
+    private static readonly Char[] ReferenceChars = { PercentVariableChar, DollarVariableChar };
 
     // ============================ NESTED TYPES ==========================
     private class VariableProcessingException : HException
